Several failure points in the app's lifecycle code are unguarded or thinly reported. A bad stored server address or port that makes the socket client throw would crash the app while it is being constructed. A failure while showing the "server shutdown" notice escapes a fire-and-forget callback, and the app may never quit. An exception from the BLE disconnect on sleep skips the rest of the sleep handling. The auto-connect failure log also gives only the bare message. Each of these failures should be logged with enough context to diagnose, and none should bring the app down.

The constructor calls InitSocketClient directly. That method reads the stored TCP-SERVER IP and PORT, builds a new Client from them and subscribes OnAppMsgEvent. Nothing around that is guarded. If the Client constructor rejects what it is given, the exception leaves the App constructor. It might throw on a port string that is not a number, or on an address it cannot parse, which is possible given both come from editable settings as strings. At that point nothing can catch it, so the app never starts. The user has no chance to reach the settings screen and fix the value that caused it.

I don't want to swallow the exception inside InitSocketClient itself. The settings view model calls it through Application.Current to rebuild the client after settings change, and today that caller gets the exception if construction fails. Keeping that is the safe choice. So InitSocketClient gets a catch that logs the failing ip:port pair and then rethrows with a bare throw, which preserves the original exception and stack. The constructor then wraps its call and absorbs the exception without logging it again, because the detailed line has already been written. If construction fails, Calriren.client keeps whatever it held before. At launch that is probably null, and the auto-connect path then fails on its own and is caught by SafeAutoConnectAsync.

SafeAutoConnectAsync already catches everything, but it only logs "AutoConnect 오류: " plus ex.Message. For a socket failure that message is often generic, and the useful detail sits in the exception type or the inner exception. I keep the same prefix so the log reads the same way, and add the exception type name and, when present, the inner exception's message. For example, a SocketException with message "Connection refused" currently logs "AutoConnect 오류: Connection refused". It will log "AutoConnect 오류 (SocketException): Connection refused". If there is an inner exception, its message is appended after " / 내부: ".

OnAppMsgEvent is the most fragile part. The lambda passed to MainThread.BeginInvokeOnMainThread is async, so it is effectively async void. Any exception from DisplayAlertAsync goes unobserved and, on most platforms, tears the process down. A typical case is a page that is being torn down while the server's END arrives. Worse, the await sits before Application.Current?.Quit(), so a throwing alert skips the quit the server asked for. I put the window lookup and the alert in a try/catch that logs. The quit stays after that block, so it runs whether or not the alert succeeded, and it gets its own try/catch because an exception there would escape the same async void lambda. The behaviour with no window stays as it is: no alert, immediate quit.

OnSleep resolves SettingsViewModel from the handler's services and executes BleDisconnectCommand. If that command throws synchronously, base.OnSleep() is never reached and the exception leaves a lifecycle callback. I wrap the lookup and the Execute call in a try/catch that logs "BLE 연결 해제 오류: " with the message, and leave base.OnSleep() after it so it always runs. If the command is an async relay command, its own failures probably surface elsewhere rather than through Execute. The guard still costs nothing and covers a synchronous throw.

A few alternatives suggest themselves, and I'm not taking them. I could return a bool from InitSocketClient instead of rethrowing, but that would change what the settings view model observes. I could also unsubscribe the old client's MsgEvent when re-initialising, which may well be worth doing, but it is a different concern from error reporting, so I leave it out here.

Edge cases are few. If InitSocketClient fails in the constructor, only one log line appears, the one with the address, because the constructor's catch is deliberately silent. If the alert fails, the log shows "서버 종료 알림 표시 오류: …" and the app still quits. A failing Quit is logged as "애플리케이션 종료 오류: …" rather than crashing. The prefix of the auto-connect log is unchanged, so anyone grepping for it still finds the lines.

A test should pin down a few things. Constructing App with a stored port that makes Client throw should not throw, and it should log one line containing the ip:port. Calling InitSocketClient directly with the same settings should still throw the original exception type. Raising END with UC_send set to "OK" while DisplayAlertAsync faults should still reach Quit. A throwing BleDisconnectCommand should still let OnSleep complete.

@@ -20,8 +20,15 @@
             _services = services;
             _settingsVm = settingsVm;
             // The client is created here so it exists before OnStart begins the automatic
-            // connection.
-            InitSocketClient();
+            // connection. A failure has already been logged by InitSocketClient and must not
+            // stop the app from launching.
+            try
+            {
+                InitSocketClient();
+            }
+            catch (Exception)
+            {
+            }
 
         }
 
@@ -30,10 +37,17 @@
             string ip = Lorroren.GetCalriren("TCP-SERVER", "IP", "192.168.0.111");
             string port = Lorroren.GetCalriren("TCP-SERVER", "PORT", "55501");
 
-            Calriren.client = new Client(ip, port);
-            Calriren.client.MsgEvent += OnAppMsgEvent;
-
-
+            try
+            {
+                Calriren.client = new Client(ip, port);
+                Calriren.client.MsgEvent += OnAppMsgEvent;
+            }
+            catch (Exception ex)
+            {
+                // Record which stored address failed; callers still receive the exception.
+                Calriren.Log("소켓 클라이언트 생성 실패 (" + ip + ":" + port + "): " + ex.Message);
+                throw;
+            }
         }
         protected override void OnStart()
         {
@@ -50,7 +64,8 @@
             }
             catch (Exception ex)
             {
-                Calriren.Log("AutoConnect 오류: " + ex.Message);
+                string detail = ex.InnerException != null ? " / 내부: " + ex.InnerException.Message : "";
+                Calriren.Log("AutoConnect 오류 (" + ex.GetType().Name + "): " + ex.Message + detail);
             }
         }
         private void OnAppMsgEvent(string gu, string msg)
@@ -62,20 +77,33 @@
                 // 메인 스레드에서 UI 작업 수행
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    // Only the first window is used; with no window the alert is skipped and the
-                    // app quits at once.
-                    Page? currentPage = Windows.Count > 0 ? Windows[0].Page : null;
-                    if (currentPage != null)
+                    // This lambda is async void, so nothing may escape it; a failed alert is
+                    // logged and the app still quits.
+                    try
                     {
-                        // Awaiting the alert holds off Quit until the user dismisses it.
-                        await currentPage.DisplayAlertAsync("알림", "서버 종료 명령을 수신했습니다.", "확인");
+                        // Only the first window is used; with no window the alert is skipped and the
+                        // app quits at once.
+                        Page? currentPage = Windows.Count > 0 ? Windows[0].Page : null;
+                        if (currentPage != null)
+                        {
+                            // Awaiting the alert holds off Quit until the user dismisses it.
+                            await currentPage.DisplayAlertAsync("알림", "서버 종료 명령을 수신했습니다.", "확인");
 
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Calriren.Log("서버 종료 알림 표시 오류: " + ex.Message);
                     }
                     // 애플리케이션 종료
-
-
-
-                    Application.Current?.Quit();
+                    try
+                    {
+                        Application.Current?.Quit();
+                    }
+                    catch (Exception ex)
+                    {
+                        Calriren.Log("애플리케이션 종료 오류: " + ex.Message);
+                    }
                 });
 
             }
@@ -93,10 +121,18 @@
         protected override void OnSleep()
         {
             // 화면이 꺼지거나 앱이 백그라운드로 — BLE 연결 해제 (배터리 절약)
-            var vm = Handler?.MauiContext?.Services
-                        .GetService<MauiOrder.ViewModels.SettingsViewModel>();
-            // If Handler or its MauiContext is null, vm is null and no disconnect runs.
-            vm?.BleDisconnectCommand.Execute(null);
+            try
+            {
+                var vm = Handler?.MauiContext?.Services
+                            .GetService<MauiOrder.ViewModels.SettingsViewModel>();
+                // If Handler or its MauiContext is null, vm is null and no disconnect runs.
+                vm?.BleDisconnectCommand.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                // A failed disconnect must not keep the app from finishing its sleep handling.
+                Calriren.Log("BLE 연결 해제 오류: " + ex.Message);
+            }
             base.OnSleep();
         }
     }
